A channel calibration value below -5 V, or one far above the top of the grid, is rejected with an error prompt and nothing is stored. Only moderate overshoots above the range are capped. Callers need an opt-in way to snap out-of-range values to the nearest end of the grid. The default behaviour must stay unchanged.

Today SetCalibrationValue works as follows. It shifts the input by 128 and scales it by 25.6, truncates to int and passes the result through Convert.ToChar. It then caps the result at 255 and reverses the shift and scale. The top end is handled by Math.Min, but only after Convert.ToChar. A shifted value of -1 or lower, or one above the char range, throws instead. The catch block then reports it through PrefsSingleton.PromptErrorMsg and leaves the calibration field untouched. So the grid clamps on one side only, and only partly there. For example, -6.0 shifts to -25.6 and truncates to -25, and Convert.ToChar throws. On the other side, 10.0 shifts to 384, which Math.Min caps to 255, giving 4.9609375. But 3000.0 shifts to 76928, which is past the char range, so it throws too.

I want an opt-in switch on the channel. When it is set, the shifted value is bounded to 0..255 before the char conversion, so any finite input lands on the grid. -6.0 then gives 0, which is -128/25.6 = -5.0. 3000.0 gives 255, which is 4.9609375. I am not changing the unconditional behaviour. Callers may rely on the error prompt to reject bad entries, and the prompt is the documented failure path in the class header. A plain property with a backing field fits the m_ field style and needs no constructor change. It defaults to false, so both constructors keep today's behaviour.

With the switch off, the expression is the same as today. The shifted value is computed once into a local and then fed into the unchanged conversion. In-range inputs give identical results whether or not the switch is on. 1.0 still gives 153.6, truncated to 153, which is 0.9765625. NaN is not rescued: Math.Max and Math.Min propagate NaN, so the conversion still throws and prompts. That is acceptable for a value that has no meaningful nearest end. Keys other than Low, Mid and High still leave every field unchanged.

Tests should cover -6.0 and 3000.0 with the switch off, which must still prompt and store nothing. With the switch on, they should give -5.0 and 4.9609375. They should also check that 1.0 gives 0.9765625 either way. The inline comment about negative values throwing has to mention the new option.

@@ -34,6 +34,19 @@
         }
         #endregion
 
+        #region properties
+
+        // When true, calibration values outside the signed 8-bit step grid are snapped to the
+        // nearest end of the grid instead of being rejected through the error prompt.
+        private bool m_ClampCalibrationToRange = false;
+
+        public bool ClampCalibrationToRange
+        {
+            get { return m_ClampCalibrationToRange; }
+            set { m_ClampCalibrationToRange = value; }
+        }
+        #endregion
+
         #region private method
         private void Initialize()
         {
@@ -51,8 +64,15 @@
                 // Shifts by 128 and scales by 25.6, truncates, caps at 255, then reverses the
                 // shift and scale. For example, 1.0 gives 153.6, truncated to 153, and comes back
                 // as 25/25.6 = 0.9765625. The largest result is 127/25.6 = 4.9609375. A negative
-                // shifted value makes Convert.ToChar throw, so nothing is stored.
-                double convertedCalibrationVoltage = (Math.Min((int)Convert.ToChar((int)((argValue * 25.6) + 128)), 255) - 128) / 25.6;
+                // shifted value makes Convert.ToChar throw, so nothing is stored, unless
+                // ClampCalibrationToRange is set, which bounds the shifted value to 0..255 first
+                // so the smallest result becomes -128/25.6 = -5.0.
+                double shiftedCalibrationValue = (argValue * 25.6) + 128;
+                if (m_ClampCalibrationToRange)
+                {
+                    shiftedCalibrationValue = Math.Max(0, Math.Min(shiftedCalibrationValue, 255));
+                }
+                double convertedCalibrationVoltage = (Math.Min((int)Convert.ToChar((int)shiftedCalibrationValue), 255) - 128) / 25.6;
                 // Keys other than Low, Mid and High fall through and leave every calibration field
                 // unchanged.
                 switch (argCalibrationType)
